Retrying after a failure on the task detail screen does the wrong thing.

When switching a task between normal and done fails, the task keeps the new state locally, so a second attempt asks the server for the opposite change. When a message with several files fails partway, or the send itself fails, the next attempt uploads every file again and leaves duplicates on the task.

A failed state change should leave the task as it was, and resending a message should upload only the files that have not yet arrived. Results returned to the screens should stay the same.

Two actions here change something before they know whether the server will agree, and neither keeps track of what it did. UpdateTaskAsync flips KanbanState on Item ahead of the request, and SendMessage uploads files ahead of the message they belong to. When a later step fails, both return false, but what the next call starts from is no longer what the user believes it to be.

For the state change, take a task in Normal. The first call sets Item to Done and the request fails, whether through a refusal, an empty response or a logged exception. Nothing puts the state back, as the comment above the toggle admits. The user taps again; the condition now sees Done, takes the other branch and sets Normal. If the server never applied the first request, the second one asks for a state it already has, and the user needs a third tap to express the original wish.

With the new lines the same first call remembers Normal, sets Done, fails, and writes Normal back before returning false. The second call starts from Normal and asks for Done again. A task in some third state is the less obvious case: the toggle turns it into Normal, and today a failure loses the original value altogether. Remembering the value, and not just toggling back, covers that too, because toggling Normal back would give Done.

I considered computing the target state separately and touching Item only after success. That is cleaner on paper, but on success the method reloads Item from the local store, and the service may well rely on the in-memory task already carrying the new state when it updates that store. I would have to check that first. Keeping the early assignment and undoing it on failure leaves the successful path exactly as it is.

The undo has to act on the object that was changed, not on whatever Item returns later. The screen also loads the task from the server, and a load finishing while the update is in flight could replace Item. So I capture the task in a local together with its previous state, and the restoring action closes over both. A fresh task that arrives meanwhile is then never overwritten with an old state.

The restore sits at the end of the method, after the completion source has its result. Both the fallthrough from the try block and the catch block reach that point, so one check covers a refusal, a null response and an exception. The offline return comes before the toggle, so there is nothing to restore there. If Item itself is null, the exception comes before the restoring action is assigned, and the null-conditional call simply does nothing.

An exception is an ambiguous failure, because the server may have applied the change and only the answer got lost. Going back to the previous state is still the better choice: the method reports false, and a local state that agrees with that answer is easier to reason about. If the server did accept it, repeating the request asks for the same state once more, which should do no harm.

For messages, take three queued files. The first two upload and get ids 41 and 42, and the third fails. The present loop keeps those ids in a local list, so returning false throws them away. The next attempt uploads all three again, and the first two files now exist twice on the server. The same loss happens when every upload succeeds but TaskSendMessage fails, which is the costlier case because the whole set is repeated.

Under the new lines the first attempt records 41 and 42 against their attachments. The retry finds both, uploads only the third, gets, say, 43, and sends 41, 42 and 43 in queue order. If only the final send had failed, the retry would upload nothing and go straight to the message. On a slow mobile connection that is also the difference between a quick second try and another long wait.

The ids need a home that outlives one call, and a dictionary on the view model keyed by the attachment object is the smallest one. Keying by file name would be wrong, since two pictures can share a name. Putting the id on MessageAttachmentModel would work, but it spreads a detail of sending into a model used elsewhere. The activity adds a new MessageAttachmentModel to the queue for each file, so the object identifies the queued file well enough. Only if something modified the data of an already uploaded attachment in place would the remembered id be stale, and I expect nothing to do that.

I also considered removing each file from MessageAttachments once it is uploaded. That would avoid the dictionary, but the ids would still have to be kept, and the list is public and filled by the screen, which probably draws it too. Files vanishing from it while the message is still unsent would look like data loss. Leaving the queue alone keeps its ownership with the caller.

The remembered ids must be forgotten once a message goes out. The queue is not emptied here, so a file that stays in it is uploaded afresh for the next message today, and clearing the dictionary on success preserves that. A file the user takes out of the queue after a failure is harmless: ids are gathered by walking the current queue, so its entry is never sent and disappears with the next successful send.

Moving the uploads into a private method lets SendMessage deal with one outcome: a list of ids, or null when an upload failed. It also settles the empty upload response. At present that slips past the status check and then throws on Result, so the answer is false by way of the catch block. Treating it as a failed upload gives the same false without the detour, and without a logged null reference. A missing or empty queue still yields an empty list, so a plain text message sends an empty id array as before.

A test should pin down the second attempt, since the first already returns false correctly. For the update: start from Normal, from Done and from a third state, fail once by refusal and once by exception, and check both the restored state and the state the retry requests. For messages: count uploads across a failed third file and its retry, expect four in total, and check the order of the ids sent. One more case should send twice successfully with the same file still queued and expect two uploads, so that the ids are not carried over into another message.

@@ -39,6 +39,13 @@
         /// message is sent, and the list is not cleared here afterwards.
         /// </summary>
         public List<MessageAttachmentModel> MessageAttachments { get; set; }
+        /// <summary>
+        /// Remembers the server id of each queued file that is already uploaded while its message is
+        /// still unsent, so that a repeated SendMessage call does not upload the file again.
+        /// </summary>
+        private readonly Dictionary<MessageAttachmentModel, int> _uploadedAttachmentIds =
+            new Dictionary<MessageAttachmentModel, int>();
+
         public TaskModel _item { get; set; }
         /// <summary>
         /// The first read while the backing field is null looks the task up in the local store by
@@ -490,8 +497,15 @@
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// Toggles the kanban state of Item and sends the task to the server. Returns true only when
+        /// the server accepts the update. After any failure the task gets back the state it had
+        /// before the call, so calling again asks for the same change.
+        /// </summary>
         public async Task<bool> UpdateTaskAsync()
         {
+            // Stays null until the state has been changed, so there is nothing to undo before that.
+            Action restoreState = null;
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             try
             {
@@ -501,9 +515,15 @@
                     return await tcs.Task;
                 }
 
+                // The task and its state are captured here because Item may be replaced by a load
+                // that finishes while the request is still running.
+                var changedTask = Item;
+                var previousState = changedTask.KanbanState;
+                restoreState = () => changedTask.KanbanState = previousState;
+
                 // Example: Normal becomes Done and Done becomes Normal; any state other than
-                // Normal also becomes Normal. The change is made on Item before the request, and
-                // nothing here reverts it if the request fails.
+                // Normal also becomes Normal. The change is made on Item before the request and is
+                // undone at the end of this method if the request fails.
                 if (Item.KanbanState == KanbanState.Normal)
                 {
                     Item.KanbanState = KanbanState.Done;
@@ -561,12 +581,52 @@
             // Fallback for a null response or a logged exception; it has no effect when a result
             // is already set.
             tcs.TrySetResult(false);
-            return await tcs.Task;
-        }
-
-        /// <summary>
-        /// Uploads each queued attachment, then sends the message with the collected attachment
-        /// ids, and returns true only when the send succeeds.
+            bool isUpdated = await tcs.Task;
+            if (!isUpdated)
+            {
+                // Without this the next call would toggle from a state the server never accepted.
+                restoreState?.Invoke();
+            }
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Makes sure every queued file is on the server and returns the ids in queue order, or null
+        /// as soon as one upload fails. Files uploaded by an earlier attempt keep their id and are
+        /// skipped. An empty or missing queue gives an empty list.
+        /// </summary>
+        private async Task<List<int>> UploadQueuedAttachments(TaskService objService)
+        {
+            List<int> lstAttachmentIds = new List<int>();
+            if (MessageAttachments == null)
+            {
+                return lstAttachmentIds;
+            }
+
+            // Uploads run one after another, and each id is remembered at once so that it survives
+            // a failure of a later file or of the message itself.
+            foreach (var item in MessageAttachments)
+            {
+                int attachmentId;
+                if (!_uploadedAttachmentIds.TryGetValue(item, out attachmentId))
+                {
+                    var resultAttachement = await objService.UploadAttachment(Item.Id, item.FileName, item.ImageData);
+                    if (resultAttachement == null || resultAttachement.Status != StatusType.Success)
+                    {
+                        return null;
+                    }
+                    attachmentId = resultAttachement.Result;
+                    _uploadedAttachmentIds[item] = attachmentId;
+                }
+                lstAttachmentIds.Add(attachmentId);
+            }
+            return lstAttachmentIds;
+        }
+
+        /// <summary>
+        /// Uploads the queued attachments that are not on the server yet, then sends the message
+        /// with the ids of all of them, and returns true only when the send succeeds. After a
+        /// failure it can be called again with the same queue without repeating finished uploads.
         /// </summary>
         public async Task<bool> SendMessage(string message)
         {
@@ -582,25 +642,14 @@
                 LoadingIndicator.Show("Loading...");
                 using (var objService = new TaskService())
                 {
-                    List<int> lstAttachmentIds = new List<int>();
-                    // Uploads run one after another. The first non-Success upload stops the loop
-                    // and returns false without sending the message. A null upload response passes
-                    // that check and then throws on .Result, which ends in the catch block with
-                    // false.
-                    if (MessageAttachments?.Count > 0)
-                    {
-                        
-                        foreach (var item in MessageAttachments)
-                        {
-                            var resultAttachement = await objService.UploadAttachment(Item.Id, item.FileName, item.ImageData);
-                            if (resultAttachement != null && resultAttachement.Status != StatusType.Success)
-                            {
-                                LoadingIndicator.Dismiss();
-                                tcs.SetResult(false);
-                                return await tcs.Task;
-                            }
-                            lstAttachmentIds.Add(resultAttachement.Result);
-                        }
+                    // A failed upload returns false without sending the message; the files that did
+                    // arrive are remembered for the next attempt.
+                    List<int> lstAttachmentIds = await this.UploadQueuedAttachments(objService);
+                    if (lstAttachmentIds == null)
+                    {
+                        LoadingIndicator.Dismiss();
+                        tcs.SetResult(false);
+                        return await tcs.Task;
                     }
 
                     // With no queued attachments, an empty id array is sent.
@@ -610,6 +659,9 @@
                     {
                         if (result.Status == StatusType.Success)
                         {
+                            // The uploaded files now belong to this message. A file that stays in
+                            // the queue is uploaded anew for the next one.
+                            _uploadedAttachmentIds.Clear();
                             // Refreshes the message list from the store so the new message appears
                             // first.
                             this.GetMessages();
